A short tap on the map does not decide what it touched until its 0.2 second double-tap wait is over. If the camera is still sliding from a drag, or is moved in that moment, the object, marker and ground point handed to the tap callbacks belong to whatever is under that screen position after the wait, not to what the finger actually touched. Short taps should report what was under the finger when the tap happened. The delay should only postpone delivery, and a double tap must still be able to cancel it.

Today OnTap does only the region check through move_manager_.NeglectPositionCheck and then starts TapCoroutine by name with the screen position. The coroutine waits 0.2 seconds and only then calls CheckRayCast(pos, ref hit_point). That builds a ray from myCamera at that later moment and fills selectedGameObject, selectedGameObjectMarker and hit_point. The delay exists so that onDoubleTap can stop the pending coroutine, but it also moves the raycast itself. Any camera movement in between changes the answer. That includes inertia after a swipe or a script moving the camera.

For example, a tap at screen pixel (400,300) lands on a building. With the present lines, if the camera slides during the wait so that (400,300) now lies over open ground, the ray hits nothing on obj_mask. action_charge_obj_ then receives null, and action_charge_pos_ receives a ground point shifted by however far the camera moved. With the new lines, the raycast runs inside OnTap at the time of the tap. The building and the ground point under it are captured and delivered after 0.2 seconds, no matter where the camera is by then.

I want to keep the coroutine started by name, because onDoubleTap cancels it with StopCoroutine("TapCoroutine"), and that cancellation is the whole point of the wait. StartCoroutine with a name passes a single object argument, so I bundle the three results into a small private TapResult class holding obj, marker and pos. I considered storing them in extra fields. That would repeat the trouble the file already has with shared state: a long tap during the wait calls CheckRayCast and overwrites selectedGameObject and hit_point. A per-tap object cannot be touched by anything else. I also rejected recording only the ray at tap time and casting it later. Capturing the finished results is simpler and matches what the user saw.

After copying the selections into the result, OnTap clears selectedGameObject and selectedGameObjectMarker. That keeps the promise in their comment that each hit object is delivered once, and I reword that comment to say they are cleared when handed to a callback or to a pending short tap. The coroutine no longer reads those fields. It passes result.obj, result.marker and result.pos, and its guard becomes a null check on the result in place of the raycast call. That keeps the nesting and the callback order unchanged: object, then marker, then position. The comment above the callbacks also explains why camera movement during the wait no longer matters.

The region check used to happen twice for a short tap, once in OnTap and once again inside CheckRayCast after the delay. Now OnTap calls CheckRayCast directly, so the check happens once, when the tap happens. The comment in CheckRayCast that describes the second check would become false, so I rewrite it to say both kinds of tap check once at the moment of the tap. NeglectPositionCheck works on screen positions, so dropping the repeated check probably changes nothing for callers.

Some things stay as they are. A tap in a rejected region, or with no myCamera, still starts no delivery. Before, the coroutine did start in the missing-camera case but did nothing, so callers notice no difference. A tap whose map ray misses still passes the previous hit_point, because CheckRayCast still only writes hit_pos on a map hit. The difference is that the value is copied at tap time, so a long tap during the wait cannot replace it. The object and marker callbacks can still receive null. One new edge is that an object hit at tap time may be destroyed before delivery. Unity then hands the callback an object that compares equal to null, which callers probably already handle because misses give null too.

The public setters, MarkerMaskEnable, CheckRayCastMap and the layer mask methods stay as they are. The existing assignments of action_charge_obj and the layer names therefore still compile and behave as before, including setting action_charge_obj to null to silence object taps.

A test should tap over an object, move the camera before 0.2 seconds pass, and check that the tap callbacks still receive that object and its ground point. It should also check that a double tap inside the wait still suppresses the short-tap callbacks, that a tap in a rejected region delivers nothing, and that a long tap during the wait does not change what the pending short tap reports.

@@ -45,11 +45,21 @@
 	private RaycastHit	hit = new RaycastHit();
 
 	/// <summary>
-	/// Set by CheckRayCast and cleared after being passed to a callback, so each hit object is
-	/// delivered once.
+	/// Set by CheckRayCast and cleared once handed to a callback or to a pending short tap, so each
+	/// hit object is delivered once.
 	/// </summary>
 	private GameObject	selectedGameObject = null;
 	private GameObject	selectedGameObjectMarker = null;	
+
+	/// <summary>
+	/// What a short tap hit, taken at the moment of the tap and delivered after the double-tap wait.
+	/// </summary>
+	private class TapResult
+	{
+		public GameObject	obj ;
+		public GameObject	marker ;
+		public Vector3		pos ;
+	}
 
 	private System.Action<GameObject>	action_charge_obj_ ;
 	private System.Action<GameObject>	action_charge_marker_ ;
@@ -196,11 +206,19 @@
 	
 	private void OnTap ( Vector2 pos ) {
 
-		if(move_manager_.NeglectPositionCheck(pos))
-		{
+		// The raycast is made now, while the camera still shows what the finger touched; only the
+		// callbacks wait for a possible double tap.
+		if(CheckRayCast(pos, ref hit_point))
+		{
+			TapResult result = new TapResult() ;
+			result.obj    = selectedGameObject ;
+			result.marker = selectedGameObjectMarker ;
+			result.pos    = hit_point ;
+			selectedGameObject = null ;
+			selectedGameObjectMarker = null ;
 			// Started by name so that onDoubleTap can stop this pending coroutine with
 			// StopCoroutine and the same name.
-			StartCoroutine("TapCoroutine" , pos );
+			StartCoroutine("TapCoroutine" , result );
 		}
 	}
 
@@ -213,26 +231,25 @@
 		}
 	}
 	
-	private IEnumerator TapCoroutine(Vector2 pos )
+	private IEnumerator TapCoroutine(TapResult result )
 	{
 		yield return new WaitForSeconds(0.2f) ; 
-		// Each callback set here is called whether or not its ray hit anything, so the object and
-		// marker callbacks can receive null.
-		if(CheckRayCast(pos, ref hit_point))
+		// The hits were taken when the tap happened, so moving the camera during the wait does not
+		// change them. Each callback set here is called whether or not its ray hit anything, so the
+		// object and marker callbacks can receive null.
+		if( result != null )
 		{
 			if( action_charge_obj_ != null )
 			{	
-				action_charge_obj_( selectedGameObject ) ;
-				selectedGameObject = null ;
+				action_charge_obj_( result.obj ) ;
 			}
 			if( action_charge_marker_ != null )
 			{	
-				action_charge_marker_( selectedGameObjectMarker ) ;
-				selectedGameObjectMarker = null ;
+				action_charge_marker_( result.marker ) ;
 			}
 			if( action_charge_pos_ != null )
 			{	
-				action_charge_pos_( hit_point ) ;
+				action_charge_pos_( result.pos ) ;
 			}
 			
 			
@@ -272,8 +289,8 @@
 
 	private bool CheckRayCast(Vector2 pos, ref Vector3 hit_pos)
 	{	
-		// Rejects positions in the regions excluded by the camera manager; for a short tap this
-		// check is made a second time after the delay.
+		// Rejects positions in the regions excluded by the camera manager; both short and long
+		// taps make this check once, at the moment of the tap.
 		if(!move_manager_.NeglectPositionCheck(pos))
 		{
 			return false;
